Timed update callbacks do not reliably follow the animation. A slow frame that runs past a full loop skips times or fires them once too few. Callbacks due in one frame run in registration order, not time order. A time reached just as the state exits is lost, and playback stepping backwards fires unrelated times. Registering one callback at a second time is silently ignored.

Each time reached should fire once per loop, in order, exit included. Backward steps and time spent disabled should fire nothing, and a callback removed mid-frame should stay silent. One callback may hold several times, removable singly or, as today, by event. Untimed update registration should be independent of timed ones.

The root of most of this is that the listener forgets which loop it is in. OnStateEnter and OnStateUpdate both store stateInfo.normalizedTime % 1f, and the timed TriggerCallback then gets two fractions and has to guess what happened between them. If the previous fraction is larger than the current one it assumes a single wrap, otherwise it assumes no wrap at all. Both guesses can be wrong, and nothing in the stored value allows checking them.

Take a state last seen at 0.2 and now at 1.3, with a handler at 0.5. Today the current time becomes 0.3, the window is [0.2, 0.3), and the handler stays silent although the animation has passed 0.5. If the state goes from 0.2 to 2.1 instead, the fractions are 0.2 and 0.1, the wrap branch runs, and the handler fires once although 0.5 has been passed twice.

Backward movement is the mirror image. From 0.6 to 0.5 the present condition sees previousTime > currentTime, treats it as a loop, and accepts everything from 0.6 to 1 and everything from 0 up to 0.5. That is almost the whole state, fired because time moved back by a tenth.

So I store the raw normalizedTime, whose whole part counts loops, and let the window be computed from real positions. The timed pass walks from the loop containing the previous time to the loop containing the current one. In the first loop the window starts at the previous fraction, in later loops at zero. A loop that has been finished accepts times up to and including 1, and the last loop stops short of the current fraction.

I keep those bounds because they match the present comparisons for the ordinary cases. From 0.9 to 1.1, a handler at 0.95 and one at 0.05 still fire and one at 0.5 does not. A handler at exactly 1 still fires when the loop closes, and a time equal to the current fraction still waits for the next frame. Only the cases where the fractions mislead change their result: 0.2 to 1.3 now gives [0.2, 1] and then [0, 0.3), so 0.5 fires once, and 0.2 to 2.1 fires it twice.

For time that stands still or goes back, I return before looking at any handler. I considered firing in reverse for backward playback, but from two positions alone a rewind to the start looks the same as reversed play, and a rewind should not replay everything it jumps over. Firing nothing and continuing from the new position is the safe reading.

Order is the next matter. Handlers are appended as they are registered and run in list order, so with 0.6 registered before 0.4 and a frame from 0.3 to 0.7, the 0.6 callback runs first. I could sort the snapshot on every frame, but registration is much rarer than updating, so I insert each handler at its place by triggerTime. Untimed handlers carry -1 and therefore sit at the front, and equal times keep registration order, which also keeps untimed callbacks in the order they have now. Walking loop by loop over that list gives a chronological sequence even across a wrap.

The duplicate check compares only the delegate, so registering one method at 0.2 and again at 0.8 keeps 0.2 and drops the second call without a word. It also means that an untimed Add for OnUpdate is dropped when the same delegate already has a timed entry. I compare the time as well. Repeating the very same registration still does nothing, which matters for callers such as the reward screen that passes SetBtnEnabled at 0.8 and may well run its setup more than once.

Once a delegate can sit in the list several times, Remove has to be looked at again. Today it takes out the first match, which is enough because there can only be one, and afterwards the callback is gone for that event. To keep that promise the existing method now clears every registration of the delegate. For dropping one moment only, I add an overload of Remove that takes the same leading arguments as OnUpdate. Both share one private helper that keeps the state check, the hash and the dropping of empty lists.

Running several loops in one frame raises a question the old pass did not have. A trigger-once handler must not fire again in the second loop, and a callback that removes itself on its first call must not be called again either. The pass still iterates over a copy, but it checks that the handler is still in the live list before each call, and a trigger-once handler leaves the list right after it runs. This also means that a timed callback removed by an earlier one in the same pass no longer runs, where today the copy would still call it. I think that is what whoever removes it expects.

Then there is the exit. OnStateExit runs the exit handlers and forgets the stored time, without looking at what was reached since the last update. Unity most likely delivers the exit in place of the last update, so times close to the end are the ones at risk. I run the timed window up to the exit time before the exit handlers. The unlock tip, for instance, registers a mid-animation check and a finish callback on the same state, and with this order a late check still precedes the finish.

Raw times also bring a hazard of their own. If the listener is disabled at 0.2 and enabled again when the state stands at 5.3, the stored 0.2 would now produce a burst covering five loops. With fractions the mistake was only a small wrong window. I clear the stored times in OnEnable, so the first update afterwards finds no entry, uses an empty window, and goes on from there. Clearing on enable rather than on disable also covers a callback that disables the component while an update is in progress, because that update writes its time at the end.

I leave two things alone. A state that stays active past 1 goes on counting loops, so its timed handlers can fire once per counted loop as they do now; whether a clip really loops is not something the normalized time says. A state that transitions to itself probably has two instances sharing one hash and so one stored time, and that needs separate tracking to solve properly.

Tests can drive the public OnState methods if they can produce an AnimatorStateInfo; otherwise a play mode test with a small controller and manual animator steps should do. They should pin 0.2 to 1.3 and 0.2 to 2.1 with a handler at 0.5, a trigger-once handler over two loops, 0.6 registered before 0.4, and a step from 0.6 to 0.5 that fires nothing. I would add one callback at two times with one of them removed, a time reached only at exit, and a disable and enable several loops apart.

@@ -32,8 +32,9 @@
         private Dictionary<int, List<Handler>> mOnMoveCallback = new Dictionary<int, List<Handler>>();
 
         /// <summary>
-        /// Last seen normalized time of each active state, kept as a fraction in [0,1) by % 1f.
-        /// OnStateEnter sets it, OnStateUpdate advances it and OnStateExit deletes it.
+        /// Last seen normalized time of each active state. The whole part is kept because it counts
+        /// the loops, which tells a loop apart from a step backwards. OnStateEnter sets it,
+        /// OnStateUpdate advances it, OnStateExit deletes it and OnEnable clears all of them.
         /// </summary>
         private Dictionary<int, float> mPreviousUpdateTime = new Dictionary<int, float>();
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Calls for a missing state or a null callback are ignored without error. A delegate
-        /// already in the list is not added again, and its triggerOnce flag is left unchanged.
+        /// already added this way is not added again, and its triggerOnce flag is left unchanged.
+        /// Timed registrations of the same delegate made through OnUpdate are independent.
         /// </summary>
         public void Add(StateMachineEvent e, string layer, string state, System.Action callback, bool triggerOnce)
         {
@@ -83,18 +85,18 @@
 
             List<Handler> mList = map[hash];
 
-            // Duplicates are matched by delegate equality, so a repeated Add of the same delegate
-            // does nothing.
-            int index = IndexOfHandler(mList, callback);
+            // Duplicates are matched by delegate equality among the untimed handlers, so a repeated
+            // Add of the same delegate does nothing.
+            int index = IndexOfHandler(mList, callback, -1);
             if (index < 0)
             {
                 var itm = new Handler();
                 // -1 marks an untimed handler: TriggerCallback without times runs only these, and
-                // the timed overload skips them because they fall outside any [0,1) window.
+                // the timed overload skips them because they fall outside any window in [0,1].
                 itm.triggerTime = -1;
                 itm.triggerOnce = triggerOnce;
                 itm.triggerAction = callback;
-                mList.Add(itm);
+                InsertHandler(mList, itm);
             }
         }
 
@@ -105,7 +107,8 @@
         /// <summary>
         /// Adds a timed handler to the update map. normalizedTime is compared against the
         /// fractional part of the state's time, so for a looping state 0.5 fires at the midpoint of
-        /// every loop.
+        /// every loop. The same callback may be registered at several times; only a repeat of the
+        /// same callback at the same time is ignored.
         /// </summary>
         public void OnUpdate(string layer, string state, float normalizedTime, System.Action callback, bool triggerOnce)
         {
@@ -124,52 +127,85 @@
 
             List<Handler> mList = map[hash];
 
-            int index = IndexOfHandler(mList, callback);
+            int index = IndexOfHandler(mList, callback, normalizedTime);
             if (index < 0)
             {
                 var itm = new Handler();
                 itm.triggerTime = normalizedTime;
                 itm.triggerOnce = triggerOnce;
                 itm.triggerAction = callback;
-                mList.Add(itm);
-            }
-        }
-        /// <summary>
-        /// Returns the first position whose delegate is equal to callback under delegate ==, which
-        /// compares target and method, or -1.
-        /// </summary>
-        private int IndexOfHandler(List<Handler> list, Action callback)
+                InsertHandler(mList, itm);
+            }
+        }
+        /// <summary>
+        /// Returns the first position with the same trigger time whose delegate is equal to
+        /// callback under delegate ==, which compares target and method, or -1.
+        /// </summary>
+        private int IndexOfHandler(List<Handler> list, Action callback, float triggerTime)
         {
             for (int i = 0, imax = list.Count; i < imax; i++)
             {
-                if (list[i].triggerAction == callback)
+                if (list[i].triggerTime == triggerTime && list[i].triggerAction == callback)
                     return i;
             }
             return -1;
         }
 
         /// <summary>
-        /// Removes at most one matching handler. The state check and the hash must match those used
-        /// by Add, or nothing is found.
+        /// Keeps the list ordered by trigger time, so that handlers due in the same frame run in
+        /// the order the animation reaches them. Untimed handlers come first, and equal times keep
+        /// the order in which they were registered.
+        /// </summary>
+        private void InsertHandler(List<Handler> list, Handler handler)
+        {
+            int position = list.Count;
+            while (position > 0 && list[position - 1].triggerTime > handler.triggerTime)
+            {
+                position--;
+            }
+            list.Insert(position, handler);
+        }
+
+        /// <summary>
+        /// Removes every registration of the callback for the event. For OnUpdate that covers the
+        /// untimed handler and all timed ones, so the callback is not called for it any more.
         /// </summary>
         public void Remove(StateMachineEvent e, string layer, string state, System.Action callback)
         {
+            RemoveHandlers(GetEventCallback(e), layer, state, delegate (Handler handler)
+            {
+                return handler.triggerAction == callback;
+            });
+        }
+
+        /// <summary>
+        /// Removes the callback from one time only, the counterpart of OnUpdate. normalizedTime must
+        /// be the value it was registered with; its other times stay registered.
+        /// </summary>
+        public void Remove(string layer, string state, float normalizedTime, System.Action callback)
+        {
+            RemoveHandlers(GetEventCallback(StateMachineEvent.OnUpdate), layer, state, delegate (Handler handler)
+            {
+                return handler.triggerTime == normalizedTime && handler.triggerAction == callback;
+            });
+        }
+
+        /// <summary>
+        /// Removes all handlers of a state that match. The state check and the hash must match those
+        /// used by Add and OnUpdate, or nothing is found.
+        /// </summary>
+        private void RemoveHandlers(Dictionary<int, List<Handler>> map, string layer, string state, Predicate<Handler> match)
+        {
             if (!HasState(layer, state))
                 return;
 
             int hash = Animator.StringToHash(layer + '.' + state);
 
-            Dictionary<int, List<Handler>> map = GetEventCallback(e);
-
             if (map.ContainsKey(hash))
             {
                 var list = map[hash];
 
-                int index = IndexOfHandler(list, callback);
-                if (index >= 0)
-                {
-                    list.RemoveAt(index);
-                }
+                list.RemoveAll(match);
 
                 // An empty list is dropped so the OnState* lookups stop finding the hash.
                 if (list.Count == 0)
@@ -230,6 +266,10 @@
         /// </summary>
         void OnEnable()
         {
+            // Times stored before a disable are stale. Keeping them would make the next update fire
+            // every loop that went by while nobody was listening.
+            mPreviousUpdateTime.Clear();
+
             if (Target != null)
             {
                 StateMachineBroadcaster broadcaster = Target.GetBehaviour<StateMachineBroadcaster>();
@@ -276,39 +316,42 @@
         }
 
         /// <summary>
-        /// Runs timed handlers whose time falls in [previousTime, currentTime). If previousTime
-        /// &gt; currentTime the state has looped, so the window wraps: previous 0.9 and current 0.1
-        /// fire 0.95 and 0.05 but not 0.5. Runs over a copy of the list like the untimed overload.
+        /// Runs timed handlers for every time reached from previousTime up to, but not including,
+        /// currentTime. Both are full normalized times whose whole part is the loop number, and the
+        /// loops are walked one by one: previous 0.9 and current 1.1 fire 0.95 and then 0.05 but
+        /// not 0.5, while previous 0.2 and current 2.1 fire 0.5 twice.
         /// </summary>
         private void TriggerCallback(List<Handler> handlers, float previousTime, float currentTime)
         {
-            List<Handler> removeHandlers = new List<Handler>();
+            // Time that stands still or steps backwards reaches nothing.
+            if (currentTime <= previousTime)
+                return;
+
             Handler[] snapshot = handlers.ToArray();
-            for (int i = 0, imax = snapshot.Length; i < imax; i++)
-            {
-                var handler = snapshot[i];
-                float triggerTime = handler.triggerTime;
-                bool condition = false;
-
-                if (previousTime > currentTime)
-                {
-                    condition = (triggerTime >= previousTime && triggerTime <= 1f) || (triggerTime >= 0 && triggerTime < currentTime);
-                }
-                else
-                {
-                    condition = (triggerTime >= previousTime && triggerTime < currentTime);
-                }
-
-                if (condition)
-                {
-                    handler.triggerAction();
-                    if (handler.triggerOnce)
-                        removeHandlers.Add(handler);
-                }
-            }
-            for (int i = removeHandlers.Count - 1; i >= 0; i--)
-            {
-                handlers.Remove(removeHandlers[i]);
+            int firstLoop = Mathf.FloorToInt(previousTime);
+            int lastLoop = Mathf.FloorToInt(currentTime);
+            for (int loop = firstLoop; loop <= lastLoop; loop++)
+            {
+                float from = loop == firstLoop ? previousTime - firstLoop : 0f;
+                float to = currentTime - lastLoop;
+                // A finished loop includes its very end, so a handler set at 1 fires as it closes.
+                bool finished = loop < lastLoop;
+
+                for (int i = 0, imax = snapshot.Length; i < imax; i++)
+                {
+                    var handler = snapshot[i];
+                    float triggerTime = handler.triggerTime;
+                    bool condition = triggerTime >= from && (finished ? triggerTime <= 1f : triggerTime < to);
+
+                    // The live list is checked too: an earlier callback, or an earlier loop in this
+                    // same frame, may have removed the handler.
+                    if (condition && handlers.Contains(handler))
+                    {
+                        handler.triggerAction();
+                        if (handler.triggerOnce)
+                            handlers.Remove(handler);
+                    }
+                }
             }
         }
 
@@ -329,22 +372,24 @@
                 }
             }
 
-            if (!mPreviousUpdateTime.ContainsKey(hash))
-            {
-                mPreviousUpdateTime.Add(hash, stateInfo.normalizedTime % 1f);
-            }
-            else
-            {
-                mPreviousUpdateTime[hash] = stateInfo.normalizedTime % 1f;
-            }
-        }
-
-        /// <summary>
-        /// After exit handlers run, the stored time is dropped so the next entry starts fresh.
+            mPreviousUpdateTime[hash] = stateInfo.normalizedTime;
+        }
+
+        /// <summary>
+        /// Timed update handlers reached since the last update run first, then the exit handlers.
+        /// After that the stored time is dropped so the next entry starts fresh.
         /// </summary>
         public void OnStateExit(AnimatorStateInfo stateInfo, int layerIndex)
         {
             int hash = stateInfo.fullPathHash;
+
+            // No further update follows for this state, so the stretch between the last update and
+            // the exit has to be covered here or its handlers would be lost.
+            float previousTime;
+            if (mPreviousUpdateTime.TryGetValue(hash, out previousTime) && mOnUpdateCallback.ContainsKey(hash))
+            {
+                TriggerCallback(mOnUpdateCallback[hash], previousTime, stateInfo.normalizedTime);
+            }
 
             if (mOnExitCallback.ContainsKey(hash))
             {
@@ -363,13 +408,14 @@
 
         /// <summary>
         /// Works out the window that timed handlers must fall in. For example, previous 0.2 and
-        /// current 0.35 fire a handler set at 0.3; the next frame starts at 0.35.
+        /// current 0.35 fire a handler set at 0.3; the next frame starts at 0.35. The times are not
+        /// reduced to fractions here, so a frame that spans several loops is seen as such.
         /// </summary>
         public void OnStateUpdate(AnimatorStateInfo stateInfo, int layerIndex)
         {
             int hash = stateInfo.fullPathHash;
 
-            float currentTime = stateInfo.normalizedTime % 1f;
+            float currentTime = stateInfo.normalizedTime;
             float previousTime;
             // With no stored time the window is [current, current), which is empty, so only
             // untimed handlers run this frame.
@@ -390,7 +436,7 @@
             }
 
             // Stored even when the state has no update handlers, so the entry always holds the
-            // latest fraction.
+            // latest time.
             mPreviousUpdateTime[hash] = currentTime;
         }
 
